The line driver can tap, touch and swipe, but every press ends on the very next frame. Nothing typed can keep a finger down. Long presses, charge-up buttons and anything that reacts to a touch held over time cannot be driven or checked from a script.

I want a command that presses a screen point, keeps it held for a given number of seconds, then releases it and lets the game settle, the same way a touch does. It should be written as `hold x y seconds`. Seconds should convert to frames the same way `wait` converts them.

Today every touch goes through `Touch`, which queues one phase and runs one frame. `Press` sends Began and then Ended on consecutive frames, followed by `Settle` frames. `Swipe` puts twelve Moved phases between Began and Ended. So the longest a finger can stay down is the thirteen frames of a swipe, and even then it is always moving. The driver has no way to express a stationary finger kept on the screen for a while. `TouchPhase.Stationary`, which is the phase Unity reports for exactly that, is never sent. Any game logic that measures how long a touch lasts therefore only ever sees a one-frame press.

The header explains that touches are queued into Input one phase per frame. That probably means a frame with nothing queued shows no touch at all. Because of that, a hold cannot be a Began, then some idle frames, then an Ended. The idle frames would most likely read as the finger being lifted. The hold has to queue a touch on every frame it lasts. Reusing `Touch` with `TouchPhase.Stationary` inside a loop does this, one frame per phase, in the same style as the Moved loop in `Swipe`. The new `Hold` method is Began, then a Stationary touch for each frame of the hold, then Ended, then `Frames(Settle)`, which mirrors `Press`.

The duration is given in seconds, because that is what `wait` already accepts and what a script author thinks in. The `wait` case converts with `(int)Math.Round(float.Parse(...) * 60)`. I don't want a second copy of that formula in the hold case, so I am moving it into a small `FramesFor(float seconds)` helper. Both `wait` and `hold` will call it. The comment about 60 frames per second and rounding moves onto the helper. Its example becomes "0.5 gives 30 frames", so it stays true for both callers. The arithmetic is unchanged: a float times 60, rounded as a double, then truncated to int. So `wait` gives exactly the frame counts it gives now.

Parsing reuses `Numbers`, as `touch` and `swipe` do. `hold 100 200 1` gives n = [100, 200, 1], a point of (100, 200) and `FramesFor(1)` = 60. If too few numbers are given, for example `hold 100 200`, reading n[2] throws IndexOutOfRangeException. A word where a number belongs, such as `hold 100 200 x`, throws FormatException. The catch in `Main` already turns both into "bad command" followed by the line. So the new command needs no error handling of its own. That catch's comment lists which commands fail on too few numbers and how many each needs, so I will extend it to say "touch", "hold" or "swipe" with 2, 3 or 4 numbers.

I considered letting `hold` take an object name the way `tap` does. A name may contain spaces, and `tap` takes the whole argument as the name. Splitting off a trailing seconds value and then guessing whether the rest is a name or a pair of numbers adds ambiguity. It also adds an exception path that the catch in `Main` does not cover. Coordinates keep the command in line with `touch` and `swipe` and keep the parsing trivial.

On edge cases: `hold 100 200 0` gives zero frames, so the loop never runs. The result is Began, Ended, then `Settle` frames, which is the same as `touch 100 200`. A negative duration also rounds to zero or less, so the loop is skipped and the command behaves like a touch instead of failing. A fractional duration such as 0.25 gives 15 Stationary frames. Under the present code, any `hold` line reaches the default case and prints "unknown command hold 100 200 1". With the change, that line runs 1 + 60 + 1 touch frames plus 5 settle frames, and it prints nothing.

The header comment says each press, swipe and typed text is followed by Settle frames. A hold is followed by them too, so that sentence gets "hold" added. No existing command changes its output or frame count.

A test should pin down four things. First, `hold x y 1` delivers exactly one Began, 60 Stationary and one Ended touch, all at the given point, on consecutive frames. Second, `hold x y 0` produces the same touch sequence as `touch x y`. Third, a two-number `hold` prints "bad command" and the loop carries on. Fourth, `wait 0.5` still runs 30 frames after the conversion moves into the helper.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from typed lines: each stdin line is split into a command word and its argument
  * and run, until end of input or "quit". Touches are queued into Input one phase per frame, and
- * each press, swipe and typed text is followed by Settle frames so the game reacts before the next
- * line.
+ * each press, hold, swipe and typed text is followed by Settle frames so the game reacts before the
+ * next line.
  */
 using System.Globalization;
 using UnityEngine;
@@ -28,8 +28,8 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				// Reached when a number fails to parse, or when "touch" or "swipe" gets fewer than
-				// 2 or 4 numbers; the loop goes on.
+				// Reached when a number fails to parse, or when "touch", "hold" or "swipe" gets fewer
+				// than 2, 3 or 4 numbers; the loop goes on.
 				Engine.Output("bad command " + line);
 			}
 		}
@@ -44,14 +44,18 @@
 			case "touch": { var n = Numbers(arg); Press(new Vector2(n[0], n[1])); break; }
 			case "swipe": { var n = Numbers(arg); Swipe(new Vector2(n[0], n[1]), new Vector2(n[2], n[3])); break; }
 			case "type": Type(arg); break;
-			// Seconds at 60 frames each, rounded: "wait 0.5" runs 30 frames.
-			case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)); break;
+			// "hold x y seconds" keeps the point pressed for that long before releasing it.
+			case "hold": { var n = Numbers(arg); Hold(new Vector2(n[0], n[1]), FramesFor(n[2])); break; }
+			case "wait": Frames(FramesFor(float.Parse(arg, CultureInfo.InvariantCulture))); break;
 			case "screen": Screen(); break;
 			default: Engine.Output("unknown command " + line); break;
 		}
 	}
 
 	static float[] Numbers(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+
+	// Seconds at 60 frames each, rounded: 0.5 gives 30 frames.
+	static int FramesFor(float seconds) => (int)Math.Round(seconds * 60);
 
 	static void Frames(int n)
 	{
@@ -77,6 +81,16 @@
 	static void Press(Vector2 at)
 	{
 		Touch(TouchPhase.Began, at);
+		Touch(TouchPhase.Ended, at);
+		Frames(Settle);
+	}
+
+	static void Hold(Vector2 at, int frames)
+	{
+		Touch(TouchPhase.Began, at);
+		// A Stationary touch on every frame of the hold, so the finger stays down the whole time;
+		// zero frames makes this the same as a press.
+		for (int i = 0; i < frames; i++) Touch(TouchPhase.Stationary, at);
 		Touch(TouchPhase.Ended, at);
 		Frames(Settle);
 	}
